The knee joint keeps a symmetrical outside and inside bolt distance from the beam flanges, but setting either one leaves the top and bottom distances of the individual bolt groups untouched. Anyone who wants equal distances at both flanges must enter them separately and keep them equal by hand.

Add an opt-in setting that holds both flanges to the symmetrical pair. Turning it on applies the stored pair. While it is on, changing the pair or any single distance moves both flanges. Turning it off leaves the current values in place. It is off by default, and joints that never enable it behave as today.

The joint has two ways of saying how far the bolts sit from the beam flanges, and they do not talk to each other. The setter for the symmetrical outside distance does one thing: it writes SymmetricalBoltDistanceOutside on m_MEPlateConnectorData. The inside setter does the same with SymmetricalBoltDistanceInside. Next to these there are four individual setters, for the outer top, inner top, inner bottom and outer bottom distances, and each one passes its value to its own accessor and nothing more. So a value called symmetrical never reaches the groups it ought to describe.

A concrete case shows the gap. Suppose the outer top distance is 1.5, the outer bottom distance is 1.75, and a caller sets the symmetrical outside distance to 2. Under the present lines the connector data holds 2, while the setter sends nothing to the outer top or outer bottom accessor, so this assignment leaves them at 1.5 and 1.75. The caller has to write 2 twice more, and any later change to one flange silently breaks the match again.

The obvious shortcut is to make the two symmetrical setters always push their value to both flanges. I do not want that. Existing callers may set the symmetrical pair and then rely on different top and bottom values, and for them the geometry would shift without anyone asking. An explicit switch, UseSymmetricalBoltDistances, keeps that behaviour for everyone who does not opt in. Its backing field is a plain bool with no initialiser, so it starts as false unless something turns it on, and the parameterless constructor of the joint needs no change for that.

A one-off method that copies the pair to the groups is the other candidate. It would solve the first entry but not the upkeep: after the copy, a write to the outer top distance would put the flanges out of step again. What is missing is a lasting relation between the values, so a mode fits better than an action. The mode also matches how this class is used, as a set of properties that a caller reads and writes.

Switching the mode on needs a source for the shared values. The top and bottom distances may differ at that moment, and picking one flange over the other would be arbitrary. The symmetrical pair already exists for this purpose, so its stored values win. With the pair at 2 outside and 1.5 inside, turning the mode on gives 2 for both outer distances and 1.5 for both inner ones, whatever they were before. The pair probably has sensible defaults in the connector data, but that should be checked, because a zero there would be applied as it stands.

While the mode is on, a write to one of the individual distances needs a clear meaning. Ignoring it would be confusing, and accepting it for one flange would make the mode untrue. I treat it as a change of the shared value: the outer setters assign BoltsBeamFlangeDistanceOutside, the inner ones BoltsBeamFlangeDistanceInside. Continuing the example, setting the outer top distance to 2.5 with the mode on stores 2.5 in the pair and gives 2.5 at the outer bottom as well, while both inner distances stay at 1.5. With the mode off, each setter still calls exactly the accessor it calls today.

Routing in both directions invites a loop, so the order of calls matters. The individual setters go to the symmetrical properties, and those call ApplySymmetricalBoltDistances, which uses the private accessors directly and never the public setters. That ends the chain after one step. The helper returns at once when the mode is off, so all three places that call it can do so without a test of their own. It writes all four distances each time, which is harmless, since with the mode on the inner and outer values are meant to equal the pair anyway.

Turning the mode off only clears the flag. The last shared values stay on both flanges and become independent again, and I do not try to bring back what was there before. Remembering old values would need more state and would surprise anyone who had changed the pair in between. The summary on the property describes the coupling, and the overview at the top of the class needs a new sentence, because it names BEPlateType as the only setter that does more than store.

Two things lie beyond these setters. Code elsewhere in the class that writes a bolt distance through the private accessors would bypass the mode until the next write to the pair or the flag, and that needs a look. If joints are saved by walking their members, the new flag may also show up there; old data without it should load as off, which again has to be confirmed for the serializer in use.

A test should first pin down the default: with the mode untouched, setting the outside distance to 2 leaves 1.5 and 1.75 alone. Then it should turn the mode on and check all four distances against the pair, write each of the four in turn and check both its partner and the stored symmetrical value, and confirm that the other pair does not move. Last, it should turn the mode off, change one flange, and see that the opposite flange and the symmetrical value keep what they had.

@@ -1,9 +1,10 @@
 /*
  * Public face of the joint: properties that forward to the private accessors or to the data
  * objects, plus read-only properties that build design, drawing and report info on every read.
- * Setters store values without checks. The exception is BEPlateType, which also resets the outer
- * bolt rows. Many properties, above all PlateAlignment, SlopeAngle and HasOppositeBeam, change the
- * results of almost every derived info.
+ * Setters store values without checks. The exceptions are BEPlateType, which also resets the outer
+ * bolt rows, and the beam flange bolt distances, which move together while
+ * UseSymmetricalBoltDistances is on. Many properties, above all PlateAlignment, SlopeAngle and
+ * HasOppositeBeam, change the results of almost every derived info.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -761,6 +762,7 @@
             set
             {
                 m_MEPlateConnectorData.SymmetricalBoltDistanceOutside = value;
+                ApplySymmetricalBoltDistances();
             }
         }
 
@@ -773,7 +775,39 @@
             set
             {
                 m_MEPlateConnectorData.SymmetricalBoltDistanceInside = value;
-            }
+                ApplySymmetricalBoltDistances();
+            }
+        }
+
+        private bool m_useSymmetricalBoltDistances;
+
+        /// <summary>
+        /// While this is true, the top and bottom bolt distances follow the symmetrical pair, and
+        /// setting any one of them sets the pair. Turning it on applies the stored pair. Turning
+        /// it off keeps the current distances.
+        /// </summary>
+        public bool UseSymmetricalBoltDistances
+        {
+            get
+            {
+                return m_useSymmetricalBoltDistances;
+            }
+            set
+            {
+                m_useSymmetricalBoltDistances = value;
+                ApplySymmetricalBoltDistances();
+            }
+        }
+
+        private void ApplySymmetricalBoltDistances()
+        {
+            if (!m_useSymmetricalBoltDistances)
+                return;
+
+            SetOuterTopBoltBeamFlangeDistance(BoltsBeamFlangeDistanceOutside);
+            SetOuterBottomBeamFlangeDistance(BoltsBeamFlangeDistanceOutside);
+            SetInnerTopBoltBeamFlangeDistance(BoltsBeamFlangeDistanceInside);
+            SetInnerBottomBoltBeamFlangeDistance(BoltsBeamFlangeDistanceInside);
         }
 
         /// <summary>
@@ -867,7 +901,10 @@
             }
             set
             {
-                SetOuterTopBoltBeamFlangeDistance(value);
+                if (m_useSymmetricalBoltDistances)
+                    BoltsBeamFlangeDistanceOutside = value;
+                else
+                    SetOuterTopBoltBeamFlangeDistance(value);
             }
         }
 
@@ -879,7 +916,10 @@
             }
             set
             {
-                SetInnerTopBoltBeamFlangeDistance(value);
+                if (m_useSymmetricalBoltDistances)
+                    BoltsBeamFlangeDistanceInside = value;
+                else
+                    SetInnerTopBoltBeamFlangeDistance(value);
             }
         }
 
@@ -903,7 +943,10 @@
             }
             set
             {
-                SetInnerBottomBoltBeamFlangeDistance(value);
+                if (m_useSymmetricalBoltDistances)
+                    BoltsBeamFlangeDistanceInside = value;
+                else
+                    SetInnerBottomBoltBeamFlangeDistance(value);
             }
         }
 
@@ -927,7 +970,10 @@
             }
             set
             {
-                SetOuterBottomBeamFlangeDistance(value);
+                if (m_useSymmetricalBoltDistances)
+                    BoltsBeamFlangeDistanceOutside = value;
+                else
+                    SetOuterBottomBeamFlangeDistance(value);
             }
         }
 
